When renderer cameras are disabled globally, a villager's portrait is a still picture taken after a refresh or a first registration. If the villager reaches a new age step while a panel is showing that still, the panel keeps the old age until something else refreshes it. The still should follow the villager's ageing, so that players with cameras off see the right person. An age change on a portrait nobody is watching should cost nothing and leave its models hidden, and a destroyed renderer should stop reacting to its villager. Portraits with live cameras should look as they do now.

The renderer has two ways of keeping a portrait current. Normally a camera runs for as long as a panel of its size is registered, so whatever stands in front of it reaches the texture by itself. When cameras are disabled globally they stay off, and the header says they render once, two frames later, after a refresh or a first registration. Those are the only two occasions it names. Ageing is a third way in which the look changes, and it is missing from that sentence.

The cause is in the subscription. Refresh attaches RefreshAgeStep directly to OnAgeStepChanged, and that method only decides which age-step parent is active. With a live camera that is enough. With cameras off, the models in the scene change and the texture does not, because nothing asks for another still.

Take a renderer with cameras disabled, one registered panel and a villager moving from a first step to a second. Under the present lines the event calls RefreshAgeStep with the second step, the second parent becomes active, and the panel still shows the still from the first step. Under the new lines the same event reaches HandleAgeStepChanged, which makes the same switch and then starts WaitBeforeRender, so the texture shows the second step after the usual delay. With cameras enabled, the handler makes the switch and starts nothing.

I could put the render inside RefreshAgeStep itself, since the event already lands there. I prefer not to, because that method is also the plain switching step used when a portrait is refreshed or a panel comes and goes. A render in there would give a refresh a second still and would take one even when the last panel leaves. A separate handler for the event keeps switching and capturing apart, and it can pass on the step it receives without reading CurrentStepId, whose value at the moment of the event I would otherwise have to check.

The event can also arrive when no panel is registered. The header promises that no parent is active in that state, yet today's direct subscription passes the new step straight to RefreshAgeStep and wakes a parent that nobody is looking at. Rendering on top of that would be waste. So the handler returns at once when panelUsingRenderer is empty. Nothing is lost, because registration picks the parent from the villager's current step and, for the first panel of a size with cameras off, takes its own still. For a villager that ages from the first to the second step unwatched, the second parent is activated today; with the handler every parent stays inactive until a panel registers.

Starting a coroutine from the event raises a lifetime question. OnDestroy detaches from VillagersOwner but leaves the age event attached, so a villager that outlives its renderer keeps calling into it. Identity holds the renderer as its Portrait, so the two are probably often torn down together, but I do not want to depend on the order. Merely switching parents on a destroyed renderer may pass unnoticed, whereas StartCoroutine on a destroyed component throws. OnDestroy therefore has to release the age event as well, with a null check because a renderer may never have been bound.

Both subscription lines in Refresh have to name the new handler together. If only one changed, the removal would no longer match the addition, and a forced refresh of the same identity would stack handlers, each starting its own render. The header also needs its list of occasions extended, and it should say what happens to an unwatched portrait.

A test should pin down four cases. With cameras disabled and a panel registered, an age change gives a new still showing the new step. With cameras enabled, the same change switches the parent and starts no manual render. With no panel, no parent becomes active and no render starts. After the renderer is destroyed, raising the event on the surviving villager does not reach it. It is also worth forcing a refresh twice and checking that one age change still starts a single render.

@@ -2,9 +2,11 @@
  * Renders one villager's portrait through two cameras, big and small, each into its own render
  * texture. Panels register through AddUseCount and RemoveUseCount, and a count per size keeps each
  * camera on only while at least one panel of that size uses it. When renderer cameras are disabled
- * globally, the cameras stay off and instead render once, two frames later, after each refresh or
- * first registration. Refresh binds an identity, passes it to every age-step parent and activates
- * only the parent matching the villager's current age step, or none when no panel is registered.
+ * globally, the cameras stay off and instead render once, two frames later, after each refresh,
+ * first registration or age step change of a watched villager. Refresh binds an identity, passes
+ * it to every age-step parent and activates only the parent matching the villager's current age
+ * step, or none when no panel is registered. An age step change while no panel is registered
+ * leaves every parent inactive; the next registration picks up the new step.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -109,7 +111,7 @@
             {
                 if (VillagerIdentity != null)
                 {
-                    VillagerIdentity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= RefreshAgeStep;
+                    VillagerIdentity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= HandleAgeStepChanged;
                 }
 
                 string newVillagerName = Constants.EmptyPortraitId;
@@ -121,7 +123,7 @@
 
                 if (VillagerIdentity != null)
                 {
-                    VillagerIdentity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += RefreshAgeStep;
+                    VillagerIdentity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += HandleAgeStepChanged;
                     // Dead villagers get the "-Dead- " prefix, for example "-Dead- " plus the Id
                     // plus " Portrait Renderer".
                     newVillagerName = (VillagerIdentity.Villager.IsDead ? Constants.DeadPortraitPrefix : string.Empty) + VillagerIdentity.Id;
@@ -212,9 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Called when the bound villager enters a new age step. Live cameras pick up the switched
+        /// parent by themselves; with cameras off globally, a new still has to be taken.
+        /// </summary>
+        private void HandleAgeStepChanged(AgeStepId newStepId)
+        {
+            // Nobody is watching: the parents stay inactive, and the next AddUseCount applies the
+            // villager's current step.
+            if (panelUsingRenderer.Count == 0)
+            {
+                return;
+            }
+
+            RefreshAgeStep(newStepId);
+
+            if (VillagersOwner.CamerasDisabled)
+            {
+                StartCoroutine(WaitBeforeRender());
+            }
+        }
+
         private void OnDestroy()
         {
             VillagersOwner.OnDisableRendererCamerasChanged -= ChangeRenderCameras;
+
+            // The villager can outlive its renderer, and a destroyed renderer cannot start the
+            // delayed render.
+            if (VillagerIdentity != null)
+            {
+                VillagerIdentity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= HandleAgeStepChanged;
+            }
 
             if (bigRenderTexture != null)
             {
